The login page can show the password-expiry warning and the login form at the same time. After the warning appears, any postback re-shows the login form, because the page load forces it visible once the application flag is checked. When the application is switched off, the warning panel and an access-denied message can still appear next to the application-disabled panel. The page should show exactly one of three screens on every request: the login form, the expiry warning or the application-disabled notice. When the application is off, only the disabled notice should show.

Three outcomes decide which panels show today. InitView runs at the start of Page_Load and may touch panels through the view properties. Page_Load then reads the "Application" feature flag and sets pnlLogin and pnlApplicationDisabled from it. Separately, the IsPasswordExpirationWarningVisible setter shows the warning panel and sets pnlLogin to the opposite. The comment in Page_Load already admits that the flag check overrides whatever login-panel visibility the controller chose during InitView.

That override is the cause. Panel visibility lives in view state, so once the warning panel is shown it stays shown on the next postback. Page_Load's flag branch never looks at the warning panel. It puts pnlLogin back on, which breaks the rule written in the setter's comment that the warning and the login form are never shown together. The disabled branch has the mirror problem. It hides pnlLogin and shows pnlApplicationDisabled, but it leaves pnlPasswordExpirationWarning and pnlAccessDenied as view state left them.

Take a user who logs in and gets the expiry warning. Login() sets IsPasswordExpirationWarningVisible to true, so the warning shows and pnlLogin goes off. Now the user clicks btnContinue, and the controller does not navigate away on that request, for instance because SetDataInSession fails to store anything. With the application enabled, the current lines render pnlLogin true and the warning panel true, so both show. With the new lines, pnlLogin is false, the warning is true and pnlApplicationDisabled is false. If an operator disables the application between those two requests, the current lines give pnlApplicationDisabled true, pnlLogin false and the warning panel still true, with its buttons live. The new lines give pnlApplicationDisabled true and everything else false.

My fix is to decide the three panels in one place from two inputs: whether the application is enabled, and whether the warning panel is currently requested. I add a private helper, ApplyPanelVisibility. When the application is disabled, it hides pnlLogin, the warning panel and pnlAccessDenied, and shows pnlApplicationDisabled. Otherwise it hides pnlApplicationDisabled and shows pnlLogin exactly when the warning panel is not visible. Both Page_Load and the IsPasswordExpirationWarningVisible setter call this helper, so neither writes pnlLogin directly any more.

For the helper to work when the controller calls the setter during InitView, the flag has to be known first. So Page_Load now reads the "Application" flag before building the controller and stores it in a new field, _ApplicationEnabled. That field defaults to true and follows the underscore-Pascal naming of _LoginController. After InitView returns, Page_Load calls ApplyPanelVisibility once more. That catches the view-state case where nothing during this request touched the warning panel. The "AllowForgotPassword" check stays where it is and still sets lnkForgotPassword.Visible. Reading "Application" slightly earlier should not matter, since the feature manager is only queried and the controller probably does not depend on that order.

I considered simply reordering Page_Load so the flag check runs before InitView and leaving the setter alone. That fixes the case where the controller resets the warning during InitView. It does not fix the case where the controller leaves the panel alone and view state brings it back, and it still lets the setter turn pnlLogin on while the application is disabled. Another option is to have the flag branch in Page_Load read the warning panel itself. That would split the same rule across two places that already disagree. A single helper keeps the rule in one spot, and the setter's comment can describe it truthfully.

I also considered keeping the warning state in its own view-state entry rather than using pnlPasswordExpirationWarning.Visible as the record. That would remember a warning across a period when the application is off. Nothing is gained by that: a user who reaches the disabled screen has to start again anyway. It would also make the getter report a warning that is not on screen. Using the panel's own visibility keeps the getter meaning what it meant before, namely whether the warning is actually showing. If the controller sets the warning to true while the application is disabled, the getter now returns false. I think that is the honest answer.

The AccessDenied property itself does not change. Its getter and setter still map straight onto pnlAccessDenied. The only new rule is that the disabled branch of the helper hides that panel. Access-denied messages come from a failed Login() call, which can only be triggered from the login form. When the form is hidden, showing a stale denial beside the disabled notice is noise. If pnlAccessDenied sits inside pnlLogin in the markup, the extra line is harmless.

There is one edge I need to keep in mind. The helper reads pnlPasswordExpirationWarning.Visible, and Control.Visible reports false when any parent is hidden. This only works because the warning panel is not nested inside pnlLogin, and the existing setter already relies on that, since it shows the warning while hiding pnlLogin. It also assumes the warning panel starts hidden in the markup, or that InitView clears it on first load. Otherwise the first request would show the warning instead of the login form, where today Page_Load would have shown both. I expect the markup starts it hidden, but that still has to be checked.

The header comment said feature flags choose between the login panel and the application-disabled panel. The Page_Load comment said the flag check overrides the controller. Both become false, so I rewrite them to describe the flag being read before InitView and the single place that settles the three panels. The setter comment now says neither the warning nor the login form shows while the application is disabled.

For tests, I would drive the page through a postback with the warning panel visible in view state and the application enabled. The test should assert that pnlLogin stays hidden and the warning stays shown. The same postback with the application disabled should show only pnlApplicationDisabled, with the warning and access-denied panels hidden. Another check is that setting IsPasswordExpirationWarningVisible to false with the application enabled brings pnlLogin back. The same call with the application disabled must leave pnlLogin hidden.

Nothing that callers rely on changes shape. LoginController still exposes Login() and its other public members. The other controllers still open the "Login" view by name. ILogin's properties keep their names and types. The only differences a caller would notice are the ones this fix is meant to produce: consistent panels on postback, and a getter that reports false when the application is off.

@@ -1,7 +1,8 @@
 /*
- * Login page acting as the view for LoginController. On each load the controller is initialised,
- * and then feature flags decide whether the login panel or the application-disabled panel shows
- * and whether the forgot-password link appears. Buttons hand off to the controller for login,
+ * Login page acting as the view for LoginController. On each load the application feature flag is
+ * read and the controller is initialised; then one helper decides whether the login panel, the
+ * expiry-warning panel or the application-disabled panel shows, and a flag decides whether the
+ * forgot-password link appears. Buttons hand off to the controller for login,
  * moving on after a password-expiry warning, changing the password and recovering a forgotten one.
  * The controller reads the credentials and drives the access-denied and expiry-warning panels
  * through the properties.
@@ -24,6 +25,9 @@
     #region Controls
 
     private LoginController _LoginController;
+
+    // Whether the "Application" feature is supported for this request; read before InitView.
+    private bool _ApplicationEnabled = true;
 
     #region Widgets
     protected Label lblUserName;
@@ -53,24 +57,18 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        
+        IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
+        // The flag is read before InitView so that any panel change the controller makes while
+        // initialising is already checked against it.
+        _ApplicationEnabled = featureManager.IsFeatureSupported("Application");
+
         _LoginController = new LoginController(this);
         _LoginController.InitView(this.IsPostBack);
 
-        IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
-        // Because this runs after InitView, it overrides any login-panel visibility that the
-        // controller set during InitView.
-        if (featureManager.IsFeatureSupported("Application"))
-        {
-            pnlLogin.Visible = true;
-            this.pnlApplicationDisabled.Visible = false;
-        }
-        else
-        {
-            pnlLogin.Visible = false;
-            this.pnlApplicationDisabled.Visible = true;
-        }
-       
+        // The warning panel keeps its visibility in view state across postbacks, so the panels
+        // are settled again here instead of forcing the login panel on.
+        ApplyPanelVisibility();
+
         this.lnkForgotPassword.Visible = featureManager.IsFeatureSupported("AllowForgotPassword");
     }
 
@@ -126,10 +124,28 @@
         }
         set
         {
-            // The warning panel and the login form are never shown together.
+            // The warning panel and the login form are never shown together, and neither shows
+            // while the application is disabled.
             this.pnlPasswordExpirationWarning.Visible = value;
-            this.pnlLogin.Visible = !value;
+            ApplyPanelVisibility();
         }
+    }
+
+    private void ApplyPanelVisibility()
+    {
+        if (!_ApplicationEnabled)
+        {
+            // Only the application-disabled notice shows; a warning or access-denied message
+            // left over in view state is hidden as well.
+            this.pnlLogin.Visible = false;
+            this.pnlPasswordExpirationWarning.Visible = false;
+            this.pnlAccessDenied.Visible = false;
+            this.pnlApplicationDisabled.Visible = true;
+            return;
+        }
+
+        this.pnlApplicationDisabled.Visible = false;
+        this.pnlLogin.Visible = !this.pnlPasswordExpirationWarning.Visible;
     }
 
     protected void lnkForgotPassword_Click(object sender, EventArgs e)
